The request-keys window always asks for 3 keys, whatever the stage needs. The caller that opens it for a stage already passes that stage's key count, but the window throws it away. A stage that needs fewer keys keeps the Apply button hidden until three requests arrive. A stage that needs more lets players open it early. The count and price texts are also wrong for any stage that is not a 3-key stage. The window should honour the key count it is given, and keep today's 3 only when no usable count comes with the puzzle.

Today the `Keys` property is a constant that returns 3, and its doc comment says so: the shown price is 3 * WindowShop.PRICE_KEY. `SetPuzzle(string id, int _keys)` stores the id and then calls `showWindow()`. The `_keys` argument is never read. Everything in `showWindow` that depends on the key count goes through `Keys`:
- the `enoghtKeys` test that switches between `applyBtn` and `buyPlank`
- the `count` text
- the `price` text

`BuyKeys` also hands `Keys` on to `WindowOpenPuzzleNow.SetPuzzle(ID, Keys)`. So the fixed 3 reaches every key-count decision the window makes and even the next window in the chain.

The main caller is the puzzle behaviour. It opens this window with `SetPuzzle(Data.StageNumber.ToString(), stage.Keys())`, so each stage's real requirement is already being delivered. The player stub sizes `askPlanks` at 3 and notes that a stage asks one plank per key. That tells me key counts per stage are a real concept in the game data, and 3 is just the count one stage happens to use. The cause is simple: the parameter is ignored and the property is hard-wired.

Two examples show the effect. First, a stage that needs 2 keys, with 2 friend requests waiting. Today `Keys` is 3 and `3 <= 2` is false, so Apply stays hidden, the buy plank shows, the count reads "3" and the price is 3 * PRICE_KEY. Under the new lines `Keys` is 2 and `2 <= 2` is true, so Apply shows, the buy plank hides, the count reads "2" and the price is 2 * PRICE_KEY.

Second, a stage that needs 5 keys, with 3 requests. Today Apply is offered because `3 <= 3`, which undercharges the player. Afterwards `5 <= 3` is false, so the buy plank shows with a price of 5 * PRICE_KEY.

The fix I want is small. I keep the property name `Keys` and its private getter shape, so every use inside the file stays as it is. I back it with an instance field that `SetPuzzle` fills. I also give the old literal 3 a name, a `DEFAULT_KEYS` constant, because it still has a job.

`TryShowMails` calls `showWindow()` directly without going through `SetPuzzle`. Before any puzzle has been picked, the field therefore has to hold something sensible. Starting it at `DEFAULT_KEYS` means a mail-triggered opening before any stage tap looks exactly as it does today.

I also have to decide what to do with non-positive counts. `stage.Keys()` probably returns 0 for stages that have no key requirement configured. Taken literally, a 0 would make `0 <= newKeys` always true and turn Apply into a free unlock with a price of 0. That is not what a missing value should mean. So `SetPuzzle` treats any `_keys` that is not greater than zero as "no count given" and falls back to `DEFAULT_KEYS`. A negative number gets the same treatment. I prefer a conditional at the point of assignment over clamping inside the getter, because the getter then stays a plain read and the rule lives where the value enters.

I considered an alternative that the code hints at. `OpenFirstClosed` already reaches into `WindowStage.Last().FirstClosed()`, so the window could look up the stage's key count itself. I reject that for two reasons:
- `SetPuzzle` takes an id that the caller built from a stage number. Mapping it back to a stage object would duplicate logic the caller already has.
- The caller already computes `stage.Keys()` and passes it, and using what is handed in is the least surprising design.

Making `Keys` a public settable property was also an option. But no other code needs to set it independently of choosing a puzzle, and a separate setter would let the count and the `ID` drift apart.

I keep the count per instance rather than static. `lastKeys` and `newKeys` are static because they track the shared mail state. The required count belongs to the puzzle this window is showing, just like `ID`, which is an instance field.

There is a consequence for `TryShowMails`. When it reopens the window, it reuses both the `ID` and the key count from the most recent `SetPuzzle` call. That is consistent: the reopened window shows the same puzzle with the same requirement it showed last time. I add a short comment there so the next reader does not assume the reopen resets to 3.

The plank loop needs no change. It still fills `min(newKeys, askPlanks.Count)` planks with friends and resets the rest, so the planks show who sent requests. With 3 planks and a 2-key stage, a third request still appears on the third plank, and Apply is already active because 2 <= 3. With a stage that asks more keys than there are planks, the planks cap at their count while the count text and price still show the full requirement. I think that is the honest display. The existing comment "Apply appears only once requests reach Keys" stays true word for word.

A caller will notice one more thing. `BuyKeys` now forwards the stage's own count to `WindowOpenPuzzleNow.SetPuzzle`, not always 3. That window presumably prices the purchase from this argument, so the price shown there now agrees with the price shown here. The analytics events keep their exact arguments, `name`, `ID` and the fixed action strings, so nothing downstream in tracking shifts.

I update the doc comment on `Keys`, since "fixed at 3" becomes false. The new comment says the count comes from the stage, with `DEFAULT_KEYS` as the fallback. The `count` and `price` lines read `Keys`, so they pick up the new value with no change of their own.

A test should check these cases:
- `SetPuzzle("2", 2)` with two pending requests activates `applyBtn`, deactivates `buyPlank`, and sets the count to "2" and the price to 2 * PRICE_KEY.
- `SetPuzzle(id, 0)` and `SetPuzzle(id, -1)` behave exactly like today's fixed 3.
- A `TryShowMails` reopen before any `SetPuzzle` uses 3.
- After `SetPuzzle(id, 5)`, a `TryShowMails` reopen uses 5.
- `BuyKeys` passes the stored count through to `WindowOpenPuzzleNow`.

@@ -9,11 +9,23 @@
 public class WindowRequestKey : LastWindowBehavior<WindowRequestKey>
 {
 	/// <summary>
-	/// Keys needed to open, fixed at 3, so the shown price is 3 * WindowShop.PRICE_KEY.
+	/// Keys asked when the caller gives no usable count, e.g. when the window is reopened by mails
+	/// before any puzzle was picked, or the stage reports zero keys.
+	/// </summary>
+	const int DEFAULT_KEYS = 3;
+	
+	/// <summary>
+	/// Keys the picked stage asks for, set by SetPuzzle together with ID.
+	/// </summary>
+	int requiredKeys = DEFAULT_KEYS;
+	
+	/// <summary>
+	/// Keys needed to open, so the shown price is Keys * WindowShop.PRICE_KEY.
+	/// Comes from the stage passed to SetPuzzle, falling back to DEFAULT_KEYS.
 	/// </summary>
 	int Keys {
 		get {
-			return 3;
+			return requiredKeys;
 		}
 	}
 	
@@ -31,6 +43,9 @@
 	
 	public void SetPuzzle(string id, int _keys) {
 		ID = id;
+		// A non-positive count means the stage gives none; keep the old fixed amount then,
+		// so a missing value never turns Apply into a free unlock.
+		requiredKeys = _keys > 0 ? _keys : DEFAULT_KEYS;
 		showWindow();
 	}
 	
@@ -126,6 +141,7 @@
 		newKeys = LastWindowBehavior<WindowHelpYourFriends>.Last().Keys().Count;
 		if (lastKeys != newKeys && WindowHelpYourFriends.AutoShowAvailable())
 		{
+			// Reopens with the ID and key count of the last SetPuzzle call (DEFAULT_KEYS before any).
 			showWindow();
 			return true;
 		}
